When an empty order is deleted automatically and the cancellation queue step then fails, the caller gets an error but the order and its payments are already gone, with no cancellation queued. Deletion and cancellation queueing should succeed or fail together, so an error never hides a half-finished cancellation.

ExcluirPedidoSemItensInternal deletes the active payments and then the order inside one transaction. GerenciarFilaCancelamentoPedido is called only after that method returns, and the comment there says the transaction is already committed by then. So a failed queue response turns into an error for the caller while the deletion stays. That is a bad state to recover from: a second attempt probably fails, or has nothing sensible to delete, because the order no longer exists, and whatever consumes the cancellation queue never hears about it.

I want the queue step inside the same transaction, right after pedidoService.Excluir. The internal method already receives options, codPedido and motivo, so it can build the comum service on the same unit and pass the same reason text. The order of work stays payments, order, queue. Retrying the queue call or ignoring its failure would still leave a window where the order is deleted and the cancellation is lost. I leave the notification after the commit: it is optional, and failing to announce a deletion is a weaker reason to undo it. A notification failure therefore still returns an error with the deletion in place, and the comment has to say exactly that.

Take order 42, without items and with one active payment, where both deletions succeed but the queue call returns a failed response. Today the caller receives that failure, yet the payment and the order are deleted for good. With the queue call inside the transaction, the caller still receives a failure, but ThrowWhenFalse fires before the successful ExecutionResponse is assigned, so the payment and the order are rolled back and the operation can be tried again. If the queue call succeeds, all three steps are committed together and the notification follows as before.

One thing still has to be checked: that GerenciarFilaCancelamentoPedido does its writes through the unit it is given and tolerates an open transaction. That is probably so, since its service is built from the same options. A test should make the queue step fail and assert that the order and its payments survive, and another should make only the notification fail and assert that the deletion and the queued cancellation remain.

@@ -5,8 +5,8 @@
  * unit in finally. Writes run inside a transaction identified by the guid from StartTransaction,
  * and finally commits it only when the final response succeeded, otherwise rolling it back. Errors
  * are not thrown to callers: a ResponseException returns its own response and other exceptions are
- * wrapped in a failed response. Deleting an empty order runs validation, then the transactional
- * deletion, then the cancellation queue and an optional notification.
+ * wrapped in a failed response. Deleting an empty order runs validation, then the deletion and the
+ * cancellation queue in one transaction, then an optional notification.
  */
 using Consumer.Services.Extensoes;
 using Consumer.Utils.Extensions.Logging;
@@ -90,9 +90,9 @@
         }
 
         /// <summary>
-        /// Deletes every active payment of the order and then the order itself inside one
-        /// transaction, so a failure on any payment or on the order rolls back the payments already
-        /// deleted.
+        /// Deletes every active payment of the order and then the order itself, and queues the
+        /// cancellation, all inside one transaction, so a failure in any of these steps rolls back
+        /// everything already done.
         /// </summary>
         private IExecutionResponse ExcluirPedidoSemItensInternal(IUnitOptions options, int codPedido, ExcluirPedidoSemItensParam param, string motivo)
         {
@@ -103,8 +103,9 @@
             {
                 var pedidoService = Factory.CriarPedidoService(options);
                 var pagamentoService = Factory.CriarPagamentoService(options);
-                // Payments are read before the transaction starts; only the deletions run inside
-                // it.
+                var comumPedidoService = Factory.CriarComumPedidoService(options);
+                // Payments are read before the transaction starts; the deletions and the
+                // cancellation queue run inside it.
                 var pagamentos = options.Unit.Pagamento.ListarPedido(codPedido, apenasAtivos: true);
 
                 guid = options.Unit.StartTransaction();
@@ -122,6 +123,10 @@
                 };
 
                 pedidoService.Excluir(codPedido, excParam).ThrowWhenFalse();
+
+                // Must stay inside the transaction: an order cannot remain deleted without its
+                // cancellation being queued.
+                comumPedidoService.GerenciarFilaCancelamentoPedido(codPedido, motivo).ThrowWhenFalse();
 
                 response = new ExecutionResponse();
             }
@@ -202,10 +207,8 @@
                     motivo: motivo).ThrowWhenFalse();
 
                 // Runs after the internal method has already committed its transaction, so a
-                // failure here or in the notification returns an error while the deletion stays in
-                // place.
-                comumPedidoService.GerenciarFilaCancelamentoPedido(codPedido, motivo).ThrowWhenFalse();
-
+                // failure in the notification returns an error while the deletion and the queued
+                // cancellation stay in place.
                 if (param.InserirMensagemNotificacao)
                 {
                     var mensagemModel = param.CriarMensagemNotificacao(AlteracoesPedido.Canceled);
